A table row accepts values its own columns do not allow, and nothing says so. `Bloqueado` takes any `sbyte` although it is a 0/1 flag, `NombreCN` and `NombreES` take text longer than their 40 and 20 characters, and those two and `Observacion` can be left null. The mistake only surfaces at save time, if at all. Bound screens and saving code should be able to ask a row what is wrong, per field or as a whole, through .NET's standard data-binding error notification, with short Spanish messages. Setters must keep accepting every value, and the stored columns and JSON must stay the same.

The class describes its columns quite precisely, but only in attributes. `NombreCN` carries a `StringLength` of 40, `NombreES` one of 20, both are marked not nullable, and `Bloqueado` is documented as a tinyint(1) exposed as `sbyte`. The setters look at none of this: each compares the incoming value with the stored one, stores it, and calls `OnPropertyChanged`. The comments admit as much, saying that the flag is not limited to 0 and 1 and that the name setters accept any length.

The consequence is that a bad value travels as far as the insert or update before anyone notices. There the outcome probably depends on the server: an overlong name may be refused or cut, a null may be refused, and a flag of 2 may well be stored and then be read differently by different code. In each case the place that learns about it is far from the field the user typed into.

The obvious alternative is to throw from the setters. I reject it because the same setters probably also run when a row is loaded from the database or filled from JSON, and one odd existing row would then make a whole load fail. Silently trimming a name or turning a flag of 2 into 1 is no better, since it changes data without telling anybody. Reporting leaves today's assignments working and makes the problem visible.

For the reporting contract I prefer `INotifyDataErrorInfo` to a home-made validation method. The class already announces property changes in the manner of a bound object, and this interface is the matching platform contract for errors: a flag for the row, a query by property name, and an event. `IDataErrorInfo` would be the older choice, but it has no event and needs an indexer, which is an awkward member to have on an entity whose public properties are mapped to columns.

That mapping matters for the row flag as well. `HasErrors` is a public property on a FreeSql entity, so I mark it with `Column(IsIgnore = true)` and it cannot be taken for a column. On the JSON side the class is declared with `MemberSerialization.OptIn`, so a property without `[JsonProperty]` stays out of the output and the payload does not grow.

I compute errors from the current field values on demand instead of keeping a dictionary of them. A stored dictionary would have to be seeded for a fresh object, whose names are probably null before anybody assigns them, and it could drift from the fields. With computation, a new row answers correctly from the start, and there is only one place, `BuscarError`, that states each rule.

The event still needs to know whether something changed. Each of the four setters with a rule therefore asks for the property's error before storing the value and hands that answer to `NotificarError` after `OnPropertyChanged`. If the message is the same as before, nothing is raised. Keeping the existing notification first means current listeners see the same calls in the same order, and the error event follows once the new value is in place. If a listener corrects the value while handling the property change, the comparison uses the final field value, so the last report is still right.

`GetErrors` with a null or empty name returns every error of the row, which is what saving code wants to show before it tries an insert. Because that list changes whenever any single field's error changes, the event is raised once with the property name and once with an empty name. Without the second call, a listener watching the row as a whole would keep an outdated list.

Take `NombreES` set to "Terraza junto a la entrada", which is 26 characters. Today the setter stores it, raises the change notification, and nothing more happens. With the new behaviour it is stored and notified just the same, but `GetErrors("NombreES")` then yields "NombreES supera los 20 caracteres." and `HasErrors` is true. Setting it to "Terraza" afterwards clears the message and raises the error event again.

For the flag, assigning 2 to `Bloqueado` goes through unnoticed today. It will still go through, with "Bloqueado solo admite 0 o 1." reported. Moving from 2 to 3 gives the same message, so no further error event is raised; moving to 1 removes it. Negative values such as -1 are reported too, since only 0 and 1 pass.

Length needs a little care in the name columns. `string.Length` counts UTF-16 units, so a rare Han character outside the basic plane counts as two, while a character column most likely counts it as one. Counting every `char` except low surrogates gives one per character. A name of exactly 40 characters is accepted and 41 is reported, because the comparison is strictly greater than the limit. An empty string passes: the columns only rule out null, and I do not want to invent a stricter rule here.

The limits now serve two readers, the mapping and the check, so I give them names, `MaxNombreCN` and `MaxNombreES`, and use those in the `Column` attributes as well. The values remain 40 and 20, so the mapping is the same. `Observacion` only gets the null check, because no length is declared for it. The comments on the flag and on the names have to change as well, since they currently say or imply that nothing here notices a bad value.

One visible effect deserves mention: a WPF screen bound to these properties normally listens to this interface by default, so it may begin to mark fields, including the empty names of a row just created. I consider that accurate, as such a row is not ready to be saved. Whether a particular form wants to hide it until the user has typed is a choice for that form and still has to be checked there.

Tests should pin the boundaries: 40 against 41 characters for `NombreCN`, 20 against 21 for `NombreES`, a supplementary character counted once, null and empty for all three strings, and 0, 1, 2 and -1 for `Bloqueado`. They should also confirm that the offending value is really stored, that the error event fires twice when a message changes and not at all when it stays the same, and that a serialized row contains no `HasErrors`.

@@ -2,9 +2,13 @@
  * Maps a table row keyed by the integer MesaNo, holding a lock flag, a state code, names in two
  * languages, a note and a SalonID. Each setter returns early on an unchanged value; otherwise it
  * stores the value and raises OnPropertyChanged with the property name. JSON carries only the
- * [JsonProperty] members.
+ * [JsonProperty] members. GetErrors and HasErrors report values that break a rule of their column;
+ * the setters still accept such values and raise ErrorsChanged when the report changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using System.Diagnostics;
@@ -15,8 +19,12 @@
 {
 	[JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 	[Table(DisableSyncStructure = true)]
-    public class mesa : DataTableBase
+    public class mesa : DataTableBase, INotifyDataErrorInfo
     {
+        private const int MaxNombreCN = 40;
+        private const int MaxNombreES = 20;
+
+        private static readonly string[] propiedadesConRegla = { "Bloqueado", "NombreCN", "NombreES", "Observacion" };
 
         /// <summary>
         /// The initializer writes the field directly, so the default 0 never raises a change event.
@@ -43,7 +51,7 @@
 
 		/// <summary>
 		/// The column is tinyint(1) but the property is typed sbyte, so any value from -128 to 127
-		/// passes the setter; nothing here limits it to 0 and 1.
+		/// passes the setter; GetErrors reports every value other than 0 and 1.
 		/// </summary>
 		[JsonProperty]
 				[Column(DbType = "tinyint(1)")]
@@ -54,8 +62,10 @@
 			{
 				if (this.bloqueado == value)
 					return;
+				string errorAnterior = BuscarError("Bloqueado");
 				this.bloqueado = value;
 				OnPropertyChanged("Bloqueado");
+				NotificarError("Bloqueado", errorAnterior);
 			}
         }
 
@@ -81,11 +91,11 @@
 
 		/// <summary>
 		/// The column rejects NULL, so NombreCN and NombreES need a non-null string before the row
-		/// is inserted. Their lengths are capped at 40 and 20 only by the Column attributes; the
-		/// setters accept any length.
-		/// </summary>
-		[JsonProperty]
-				[Column(StringLength = 40, IsNullable = false)]
+		/// is inserted. Their lengths are capped at MaxNombreCN and MaxNombreES. The setters accept
+		/// any value; GetErrors reports null and text over the cap.
+		/// </summary>
+		[JsonProperty]
+				[Column(StringLength = MaxNombreCN, IsNullable = false)]
 		public  string NombreCN
 		{
 			get { return nombreCN; }
@@ -93,15 +103,17 @@
 			{
 				if (string.Equals(this.nombreCN, value, StringComparison.Ordinal))
 					return;
+				string errorAnterior = BuscarError("NombreCN");
 				this.nombreCN = value;
 				OnPropertyChanged("NombreCN");
+				NotificarError("NombreCN", errorAnterior);
 			}
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  string nombreES;
 
 		[JsonProperty]
-				[Column(StringLength = 20, IsNullable = false)]
+				[Column(StringLength = MaxNombreES, IsNullable = false)]
 		public  string NombreES
 		{
 			get { return nombreES; }
@@ -109,8 +121,10 @@
 			{
 				if (string.Equals(this.nombreES, value, StringComparison.Ordinal))
 					return;
+				string errorAnterior = BuscarError("NombreES");
 				this.nombreES = value;
 				OnPropertyChanged("NombreES");
+				NotificarError("NombreES", errorAnterior);
 			}
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,8 +139,10 @@
 			{
 				if (string.Equals(this.observacion, value, StringComparison.Ordinal))
 					return;
+				string errorAnterior = BuscarError("Observacion");
 				this.observacion = value;
 				OnPropertyChanged("Observacion");
+				NotificarError("Observacion", errorAnterior);
 			}
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -146,6 +162,83 @@
 			}
         }
 
+		/// <summary>
+		/// Raised when the error of a property changes: first with the property name, then with an
+		/// empty name for the row as a whole.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		[Column(IsIgnore = true)]
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (string propiedad in propiedadesConRegla)
+				{
+					if (BuscarError(propiedad) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error messages of one property, or of the whole row for a null or empty name.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errores = new List<string>();
+			foreach (string propiedad in propiedadesConRegla)
+			{
+				if (!string.IsNullOrEmpty(propertyName) && propertyName != propiedad)
+					continue;
+				string error = BuscarError(propiedad);
+				if (error != null)
+					errores.Add(error);
+			}
+			return errores;
+		}
+
+		private string BuscarError(string propiedad)
+		{
+			switch (propiedad)
+			{
+				case "Bloqueado":
+					return bloqueado == 0 || bloqueado == 1 ? null : "Bloqueado solo admite 0 o 1.";
+				case "NombreCN":
+					return ErrorDeTexto(propiedad, nombreCN, MaxNombreCN);
+				case "NombreES":
+					return ErrorDeTexto(propiedad, nombreES, MaxNombreES);
+				case "Observacion":
+					// The column declares no length, only that it rejects NULL.
+					return ErrorDeTexto(propiedad, observacion, int.MaxValue);
+				default:
+					return null;
+			}
+		}
+
+		private static string ErrorDeTexto(string propiedad, string valor, int maximo)
+		{
+			if (valor == null)
+				return propiedad + " no puede ser nulo.";
+			// A surrogate pair is one character, so its second half is not counted.
+			int caracteres = 0;
+			foreach (char c in valor)
+			{
+				if (!char.IsLowSurrogate(c))
+					caracteres++;
+			}
+			return caracteres > maximo ? propiedad + " supera los " + maximo + " caracteres." : null;
+		}
+
+		private void NotificarError(string propiedad, string errorAnterior)
+		{
+			if (BuscarError(propiedad) == errorAnterior)
+				return;
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+		}
+
 
 
 
